The runner test for a level with pickups switched off proves very little. It looks at the pool once, right after the scene loads, and then stops. A pickup that the generator placed later, as the player runs, would go unnoticed. The test also never checks that the run raised no exceptions, which every other scenario test does. It should run the level the way the pickup runner test does, then confirm four things: no pickup ever appears, the counts stay at zero, the pickup tutorial never opens, and obstacles keep being generated ahead of the player.

RunnerWithoutPickupsPlacesObstaclesOnly loads "InventionsRunner" with Runner(false), which sets createPickups to false. It asserts that some obstacle is active and that no pickup is active, and it does both on the frame the load finishes. Generation in the runner is driven by the player's advance: generationDistance is 20 and the pickups start after beforeInitialPickupPositionX 5. The decisive case is therefore later pickups, not ones present at load. Suppose the generator ignored createPickups only when it extends the level, for example once the player has run past the first 20 units. The present test would still pass, because it never lets a single frame of running happen. It also leaves out Assert.Empty(Host.Exceptions), so a generator that throws while extending the level goes unreported.

The pickup runner test already contains the machinery a real run needs. It is a loop of 60 × 30 = 1800 frames. Each frame does several things. It touches the right half when grounded and a pickup lies 2 ahead. It steps the host and restarts the 0.8 s arc on a new added force. It moves the player by the game's velocity while gravity is on and collects nearby pickups. It records every active object of the keys with its x, and it asserts the player stands still while a tutorial's focus image shows, noting each new tutorial text. That loop is written inline, so the second test cannot reuse it without copying about thirty lines.

I considered simpler ways to sharpen the test. One is to call Host.Run(30) and look at the pool at the end, but that misses two things. Without the host moving the player, nothing in the runner advances, because there is no physics, so generation would never be exercised. And a pickup that appeared and was recycled mid-run would be invisible at the end. Recording every active object every frame, as the existing loop does with seen, closes that gap. Copying the loop would work but would leave two drifting versions of the host's rules. So I move the loop into one static helper, RunFor. It takes the frame count, the keys, and the seen set and shown list to fill. The pickup test calls it with 60 * 30 and keeps all its assertions unchanged.

Inside the helper, the tutorial lookup and the air variable move with the loop. The loop used to start forces at 0. That is fine for a fresh scene, but it would misread any force added before the call as a new jump and restart the arc. Starting forces at body.addedForces.Count is the same value on a fresh load and correct otherwise. The comment that explained the host's jumping and running moves onto the helper. The test's own comment shrinks to say it runs 30 s, so no comment describes code that is no longer beside it.

With pickups off, the host's jump condition never fires, because Active("Pickup0", "Pickup1") is always empty. The player stays on the ground and runs along at y 1, moved by body.velocity.x each frame while gravity is on. The run still covers the distance over which the pickup test sees its platforms recycled, so the generator is exercised the same way.

The sharpened test keeps its two load-time assertions and then runs RunFor(60 * 30, ...) with the same five keys. After the run it asserts that seen holds no entry whose key starts with "Pickup". That covers every frame, not only the last. It asserts that an active obstacle lies more than 19 past the player's final x, the same reach the pickup test checks, which proves obstacles kept coming while the player ran. It asserts the counts read "0/3" and "0/2". The platformer retry test shows the counts reading "0/2" with pickups off, so the runner's UI probably shows its totals the same way, but that still has to be checked when the test first runs. It asserts that shown never contains "Collect these items to earn extra points.", and it ends with Assert.Empty(Host.Exceptions).

I leave the obstacle tutorial out of the assertions on purpose. Whether it opens depends on the "obstacleTutorial" key in PlayerPrefs, and that may already be set by the other runner test depending on test order. The helper still guarantees the player stands still while any tutorial shows, so a held player is covered either way. For the same reason I do not pin the final x to 119–121 here. An obstacle tutorial that does or does not open would move it.

Take the two cases. Under the present lines, a generator that places a pickup at x 25 on its second pass still passes the test, because the check ran at load with the player at x 0. Under the new lines, that pickup becomes active during the run, lands in seen as ("Pickup0", 25), and the DoesNotContain check fails. A generator that stopped producing obstacles after the initial ones also passes today. After the run, no obstacle would lie past x + 19, so the Contains check fails.

Nothing outside the test class calls these helpers. The other tests keep their exact behaviour, and the pickup test's assertions, order and messages stay as they are. The only change in the shared loop is where forces starts counting, and on a fresh load that is 0 as before.

@@ -368,20 +368,17 @@
         new GameObject("Mobile Input").AddComponent<MobileInput>().touchStartFunctions.AddListener(p => control.Jump());
     }
 
-    // 30 s of running: the host moves the player by the game's velocity (not while the game holds
-    // it without gravity) and touches to jump 2 before a pickup, on an arc of 0.8 s.
-    [Fact]
-    public void RunnerGeneratesAheadOfTheRunningPlayerOpensEachTutorialOnceAndCountsPickups()
-    {
-        Load(1, "InventionsRunner", () => Runner(true));
-        string[] keys = { "Platform", "Obstacle0", "Obstacle1", "Pickup0", "Pickup1" };
-        HashSet<(string key, float x)> seen = new HashSet<(string, float)>();
-        List<string> shown = new List<string>();
+    // Runs the runner frame by frame: the host moves the player by the game's velocity (not while
+    // the game holds it without gravity) and touches to jump 2 before a pickup, on an arc of 0.8 s.
+    // Each frame records every active object of the keys with its x in seen, and each new tutorial
+    // text in shown; the player must stand still while a tutorial shows.
+    static void RunFor(int frames, string[] keys, HashSet<(string key, float x)> seen, List<string> shown)
+    {
         Tutorial tutorial = GameSettings.tutorialScript;
         float air = 1;
-        // 1800 frames is 30 s at 60 fps. A jump is touched only when grounded (air is 1) and a
-        // pickup lies 2 units ahead.
-        for (int f = 0, forces = 0; f < 60 * 30; f++)
+        // A jump is touched only when grounded (air is 1) and a pickup lies 2 units ahead. Forces
+        // are counted from those already added, so an earlier one does not restart the arc.
+        for (int f = 0, forces = body.addedForces.Count; f < frames; f++)
         {
             Vector3 p = player.transform.position;
             if (air == 1 && Active("Pickup0", "Pickup1").Any(t => Mathf.Abs(t.position.x - p.x - 2) < 0.1f))
@@ -404,6 +401,17 @@
             Assert.Equal(0, body.velocity.x);
             if (shown.LastOrDefault() != tutorial.tutorialText.text) shown.Add(tutorial.tutorialText.text);
         }
+    }
+
+    // 30 s of running, jumping 2 before each pickup; 1800 frames is 30 s at 60 fps.
+    [Fact]
+    public void RunnerGeneratesAheadOfTheRunningPlayerOpensEachTutorialOnceAndCountsPickups()
+    {
+        Load(1, "InventionsRunner", () => Runner(true));
+        string[] keys = { "Platform", "Obstacle0", "Obstacle1", "Pickup0", "Pickup1" };
+        HashSet<(string key, float x)> seen = new HashSet<(string, float)>();
+        List<string> shown = new List<string>();
+        RunFor(60 * 30, keys, seen, shown);
         float x = player.transform.position.x;
         Assert.InRange(x, 119, 121);
         // Each tutorial opens once, in this order, and is marked as seen in PlayerPrefs.
@@ -434,12 +442,26 @@
         Assert.Empty(Host.Exceptions);
     }
 
+    // Pickups are off: through 30 s of running none may appear, the counts stay at zero, the pickup
+    // tutorial never opens, and obstacles keep coming ahead of the player.
     [Fact]
     public void RunnerWithoutPickupsPlacesObstaclesOnly()
     {
         Load(1, "InventionsRunner", () => Runner(false));
         Assert.NotEmpty(Active("Obstacle0", "Obstacle1"));
         Assert.Empty(Active("Pickup0", "Pickup1"));
+        string[] keys = { "Platform", "Obstacle0", "Obstacle1", "Pickup0", "Pickup1" };
+        HashSet<(string key, float x)> seen = new HashSet<(string, float)>();
+        List<string> shown = new List<string>();
+        // With no pickup ahead the host never touches, so the player runs along the ground.
+        RunFor(60 * 30, keys, seen, shown);
+        float x = player.transform.position.x;
+        // No pickup was active on any frame, and obstacles still reach 19 ahead of the player.
+        Assert.DoesNotContain(seen, o => o.key.StartsWith("Pickup"));
+        Assert.Contains(Active("Obstacle0", "Obstacle1"), o => o.position.x > x + 19);
+        Assert.Equal(new[] { "0/3", "0/2" }, counts.Select(c => c.text));
+        Assert.DoesNotContain("Collect these items to earn extra points.", shown);
+        Assert.Empty(Host.Exceptions);
     }
 
     // A pool of 256 placed objects in a column down from the camera, all active: it loads, grows, and
